Phone formatting always drops the Brazilian country code. A number typed as "+55 (11) 98765-4321" comes back as "(11) 98765-4321", and there is no way to get the full international form. Some fields, WhatsApp numbers in particular, are more useful with the country code kept, and it should appear the same way whether or not the user typed it. Callers need to be able to ask for "+55" in front of numbers that have an area code. Every existing caller must keep today's output unless it opts in.

`FormatPhone` reduces its input to digits with `OnlyDigits`. When there are 12 or 13 digits and they start with "55", it strips those two characters. It then picks a layout from the remaining length. Eleven digits become "(DD) NNNNN-NNNN", ten become "(DD) NNNN-NNNN", and shorter or odd lengths fall into the switch for numbers without an area code. Once the "55" is gone, nothing records that it was there, so the output can never carry the country code. That is right for a plain phone field. It is a gap for contexts that want the international form, such as a WhatsApp number, which only makes sense with the country code.

I want an opt-in flag on `FormatPhone`. The customer and supplier view models pass every assignment to `Phone` and `WhatsApp` through `FormatPhone(value)`, and a test calls `FormatPhone(typed)` with one argument. So the new parameter has to be optional and default to today's behaviour. A trailing `bool withCountryCode = false` meets that. Every existing call compiles unchanged and returns exactly what it returns now. The one thing that would break is a conversion of the method group to a one-argument delegate. I find no such use, so I accept that.

Next is whether the flag means "keep the country code if it was typed" or "always write it". The setters feed the stored value back through `FormatPhone` each time it is assigned. That makes idempotence and consistency the deciding factor. If the prefix only reappeared when typed, "11987654321" and "+55 11 98765-4321" would give two different displays of the same number. So the flag always writes the Brazilian prefix in front of numbers that end up with an area code. For "11987654321" with the flag on, the current lines give "(11) 98765-4321" and the new ones give "+55 (11) 98765-4321". For "+55 (11) 98765-4321" the strip leaves "11987654321", so both versions reach the 11-digit branch. The old output is "(11) 98765-4321" and the new one is "+55 (11) 98765-4321". Passing that result in again gives 13 digits starting with 55. It is stripped and formatted the same way, so the value is stable under repeated assignment.

Numbers without an area code never get the prefix. A bare "98765-4321" with "+55" in front would be misleading because it cannot be dialled internationally. The default switch for 9, 8, ≤4 and other lengths therefore stays as it is. The comment heading that switch is extended to say so. The same applies to a 12-digit value without a leading 55, such as "011987654321". The strip does not apply, it still lands in the default case as "0119-87654321", and it gets no prefix. The comment above the length checks already explains that case and remains accurate.

For the implementation, I name the country code once as a private constant `BrazilCountryCode = "55"`. The strip condition and the new prefix then read from the same value. The slice becomes `digits[BrazilCountryCode.Length..]` instead of the literal `2`, so the two cannot drift apart. After the strip I compute `countryPrefix` once: "+55 " when the flag is set, and an empty string otherwise. Both area-code branches put it in front of their interpolated strings. With the flag off the prefix is empty, so the 11- and 10-digit outputs stay character for character as before. The constant is private and no public name changes.

I considered passing the prefix in through the area-code formatting itself, or adding a separate method for the international form. A second public method would duplicate the stripping and length rules. The two would then have to be kept in step. A parameter keeps one set of rules, and the new behaviour is easy to find next to the existing one.

The empty-input case is unaffected. Null, empty or digit-free input still returns `string.Empty` before the flag is consulted, so a cleared field never shows a lone "+55 ". Non-ASCII decimal digits are still kept by `OnlyDigits`. If they reach an area-code branch they would now be prefixed too, but that matches how they are already formatted. The flag introduces nothing new there.

The summary comment on `FormatPhone` needs a paragraph on the flag with a concrete example, and `param` tags for both parameters. That way a reader of the view models can see what opting in would mean. The existing examples in that comment describe the default and stay true.

Tests should pin down several things. With the flag on, "11987654321", "+55 (11) 98765-4321" and "+55 11 3333-4444" become "+55 (11) 98765-4321", "+55 (11) 98765-4321" and "+55 (11) 3333-4444". Formatting the result a second time must return it unchanged. "98765-4321" and "123456" with the flag on must give "98765-4321" and "1234-56", with no prefix. Null with the flag on gives an empty string. The existing one-argument cases in `PhoneIsFormattedAsTyped` must pass untouched, which shows the default is unchanged.

Wiring the option into the `WhatsApp` setters is a separate decision for the view models. It probably also needs a check of how stored values are compared or searched. I leave those callers exactly as they are, so their behaviour does not change yet.

@@ -8,6 +8,11 @@
 
 public static class TextNormalizer
 {
+    /// <summary>
+    /// Brazilian country code, stripped from long numbers and optionally written back as "+55 ".
+    /// </summary>
+    private const string BrazilCountryCode = "55";
+
     /// <summary>
     /// The current culture is used, so the same input may be upper-cased differently under other
     /// culture settings.
@@ -37,8 +42,17 @@
     /// "+55 11 3333-4444" (12 digits) becomes "(11) 3333-4444".
     /// "1133334444" becomes "(11) 3333-4444". Other lengths of 5 or more split after four digits,
     /// e.g. "123456" becomes "1234-56".
+    /// When <paramref name="withCountryCode"/> is true, numbers that end up with an area code are
+    /// written with the Brazilian country code in front, whether or not it was typed:
+    /// "11987654321" and "+55 (11) 98765-4321" both become "+55 (11) 98765-4321", and
+    /// "1133334444" becomes "+55 (11) 3333-4444". Numbers without an area code are formatted
+    /// exactly as when the option is off, so the result can be formatted again without changing.
     /// </summary>
-    public static string FormatPhone(string? value)
+    /// <param name="value">The phone number as typed; anything but digits is ignored.</param>
+    /// <param name="withCountryCode">
+    /// Whether to prefix numbers that have an area code with "+55 ". Defaults to false.
+    /// </param>
+    public static string FormatPhone(string? value, bool withCountryCode = false)
     {
         var digits = OnlyDigits(value);
         if (digits.Length == 0)
@@ -47,24 +61,29 @@
         }
 
         // Remove o código do Brasil caso o número venha com ele.
-        if (digits.Length is 12 or 13 && digits.StartsWith("55", StringComparison.Ordinal))
+        if (digits.Length is 12 or 13 && digits.StartsWith(BrazilCountryCode, StringComparison.Ordinal))
         {
-            digits = digits[2..];
+            digits = digits[BrazilCountryCode.Length..];
         }
+
+        // The country code is written back only in front of numbers that keep an area code, so a
+        // number typed with or without "55" comes out the same way.
+        var countryPrefix = withCountryCode ? "+" + BrazilCountryCode + " " : string.Empty;
 
         // Lengths are matched after the optional strip: e.g. "011987654321" has 12 digits but no
         // leading 55, so it is not stripped and ends in the default case as "0119-87654321".
         if (digits.Length == 11)
         {
-            return $"({digits[..2]}) {digits[2..7]}-{digits[7..]}";
+            return $"{countryPrefix}({digits[..2]}) {digits[2..7]}-{digits[7..]}";
         }
 
         if (digits.Length == 10)
         {
-            return $"({digits[..2]}) {digits[2..6]}-{digits[6..]}";
+            return $"{countryPrefix}({digits[..2]}) {digits[2..6]}-{digits[6..]}";
         }
 
         // Telefones sem DDD
+        // Without an area code the country code is never added, even when withCountryCode is set.
         return digits.Length switch
         {
             9 => digits[..5] + "-" + digits[5..],
